After the timed appearance ends, a task object is never reliably hidden. The deferred enable that Appear schedules keeps firing every couple of frames. It switches the object back on and flags it as appearing again, which cancels the pending hide. A Disappear that comes right after Appear is also overridden. Appear should enable the object exactly once, and Disappear should cancel any enable still waiting.

Appear defers the enabling work: taskObject.Enable(), isDuringAppearance.Value = true and the reset of IsFinishTaskDuringCurrentAppearance. It schedules them with Observable.TimerFrame(0, 2).Subscribe(...). With two int arguments this is the overload that takes a due frame count and a period frame count. So the callback does not run once. It runs at once and then every two frames for as long as the subscription lives. Nothing keeps the subscription, so nothing ever stops it. Each further Appear adds another of these repeating subscriptions.

This breaks disappearance. Disappear turns taps off and, when no one is progressing, calls Disable. Disable sets isDuringAppearance to false and starts a disableWaitTime timer guarded by TakeUntil(isDuringAppearance.Skip(1)). Two frames later the stray callback sets isDuringAppearance back to true. That is a real change, so the ReactiveProperty emits, the TakeUntil fires and taskObject.Disable() never runs. The object stays enabled and IsDuringAppearance reads true again. taskObject.Enable() probably also turns taps back on, which would undo the TapEnable = false in Disappear. Take an appearance with a duration of 5 seconds and nobody taking part. Today the duration timer calls Disappear at 5 seconds, and the hide is cancelled within two frames. Under the new lines the enable runs once, right after Appear. At 5 seconds Disable starts the disableWaitTime timer, nothing flips the flag back, and taskObject.Disable() runs.

A second case comes from the deferral itself. Suppose Disappear is called after Appear but before the first enable tick runs. Even a single, non-repeating enable would then re-enable the object after it was told to go away. The fix has two parts. First, keep only the first emission by adding Take(1). Second, store the subscription in a new field next to waitDisableDisposable. Appear disposes any earlier pending enable before it schedules a new one, which mirrors how it already treats waitDisableDisposable and disappearanceTimerDisposable. Disappear disposes the pending enable before it turns taps off and hides. If the callback has already run, the dispose does nothing.

I use Take(1) rather than switching to the single-argument TimerFrame(2). Take(1) keeps the first emission at exactly the frame it lands on today, so nothing that relies on that timing moves. Only the repeats go away. The null check on taskObject inside the callback stays as it is. A destroyed object simply makes the single run a no-op.

SceneTaskAppearanceSwitcher overrides Appear and Disappear, calls the protected Appear(position, rotation, AppearingDuration) and base.Disappear(). So it gets the fix without any change, and the new field is protected for the same reason the other disposables are. A test should cover three things. After Appear and then Disappear with no participants, IsDuringAppearance should stay false and taskObject.Disable() should run after disableWaitTime. Two Appear calls in a row should enable the object once, for the latest call only, not repeatedly. A Disappear issued within the first frames after Appear should leave the object hidden.

@@ -24,6 +24,8 @@
 		protected IObservable<ParticipationInfo> onDecreaseUntilDisappearance;
 
 		protected IDisposable waitDisableDisposable;
+
+		protected IDisposable waitEnableDisposable;
 
 		protected IDisposable disappearanceTimerDisposable;
 
@@ -114,7 +116,14 @@
 				waitDisableDisposable.Dispose();
 			}
 
-			Observable.TimerFrame(0, 2).Subscribe
+			// Only the latest Appear may enable the object, and only once; a repeating enable would
+			// keep overriding a later Disappear.
+			if (waitEnableDisposable != null)
+			{
+				waitEnableDisposable.Dispose();
+			}
+
+			waitEnableDisposable = Observable.TimerFrame(0, 2).Take(1).Subscribe
 			(
 				_ =>
 				{
@@ -135,6 +144,12 @@
 
 		public virtual void Disappear()
 		{
+			// An enable still waiting for its frame must not bring the object back after this.
+			if (waitEnableDisposable != null)
+			{
+				waitEnableDisposable.Dispose();
+			}
+
 			// Taps stop at once, even if hiding itself has to wait for participants.
 			taskObject.TapEnable = false;
 
